A host can build an orb list that every client will throw away. This happens when the list has two orbs with the same id, an orb with an unknown kind, or a NaN or infinite coordinate. Clients silently drop the whole list, and nothing warns the host. Also, a received list with a repeated id is accepted today. The host should be told when it tries to send such a list, and clients should reject repeated ids.

Right now `Orbs` writes whatever it is handed. Each entry becomes "id,kind,x,y,z" through `I` and `F`, and `F` has no opinion about NaN or infinity: `F(float.NaN)` gives "NaN", and infinity gives the invariant culture's infinity text. On the receiving side, `ParseFloat` turns both into a FormatException. An unknown kind fails `Trinkets.IsValid`. Either way one bad entry makes `Decode` return null for the whole message. So a single broken orb on the host blanks the orb list on every client, and the host never finds out, because encoding succeeded.

Duplicate ids are the opposite gap. `Decode` happily returns a list with two entries that share an `Id`. The client view keys orbs by id; `Taken` handling calls `Orbs.Remove(m.OrbId)`. So a repeated id is probably either an exception or a silently overwritten orb there. The orb message is meant to be the complete list of orbs on the field, and an id that appears twice cannot describe that.

I want the encoder to refuse exactly what the decoder rejects, and the decoder to also reject repeated ids. For the encoder, throwing ArgumentException (with `nameof(orbs)`) is the right signal. The input is a host-side programming error, and the host is the one place that can react to it. Silently skipping bad entries would be the other obvious option, but it hides the bug and sends a list that no longer matches the host's field. `Decode` keeps its contract of returning null rather than throwing. It tracks ids in a `HashSet<int>`, and `seen.Add` returning false means the message is discarded, like any other malformed entry. I add a small `Finite` helper next to `Orbs` so the three coordinate checks read cleanly. `ParseFloat` keeps its own inline test, since it has to throw rather than return a bool.

Example: two orbs, both with id 7, a valid kind and zero coordinates. Today `Orbs` returns "TK1;O;7,…|7,…", and `Decode` gives a message whose `Orbs` holds two entries with `Id` 7. With the change, `Orbs` throws ArgumentException saying orb id 7 appears more than once, and decoding that same text yields null. A single orb with `X = float.NaN` today encodes fine and decodes to null everywhere; with the change the host gets the exception at encode time. The existing round trip of one GoldPouch orb at (1.23456, -2, 3.5) is unaffected: it still decodes with X at 1.235. An empty list still encodes as "TK1;O;" and decodes to no orbs, because the checks run per entry.

The kind check calls `Trinkets.IsValid((int)o.Kind)`, which is the same call shape `Decode` already uses. The wire format, the other message types and their encoders stay untouched. The host's director builds `OrbInfo` values from real orbs, so it should probably never trip these checks. That still has to be checked against how it assigns ids. Tests should pin down three things: encoding a duplicate id, a NaN coordinate and an out-of-range kind each throw, and decoding a hand-written payload with a repeated id returns null.

@@ -49,15 +49,23 @@
         private static string U(ulong v) { return v.ToString(CultureInfo.InvariantCulture); }
         private static string I(int v) { return v.ToString(CultureInfo.InvariantCulture); }
 
+        private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+
         // Complete orb list.
         public static string Orbs(IEnumerable<OrbInfo> orbs)
         {
             // The whole orb list is one field: entries are joined by '|' and each is
             // "id,kind,x,y,z", so an empty list yields "TK1;O;".
             var sb = new StringBuilder(Prefix).Append(";O;");
+            var seen = new HashSet<int>();
             bool first = true;
             foreach (OrbInfo o in orbs)
             {
+                // Decode drops the whole list over one bad entry, so entries it would reject
+                // throw here instead, where the host can notice.
+                if (!Trinkets.IsValid((int)o.Kind)) throw new ArgumentException("Orb " + I(o.Id) + " has an unknown kind.", nameof(orbs));
+                if (!Finite(o.X) || !Finite(o.Y) || !Finite(o.Z)) throw new ArgumentException("Orb " + I(o.Id) + " has a non-finite position.", nameof(orbs));
+                if (!seen.Add(o.Id)) throw new ArgumentException("Orb id " + I(o.Id) + " appears more than once.", nameof(orbs));
                 if (!first) sb.Append('|');
                 first = false;
                 sb.Append(I(o.Id)).Append(',').Append(I((int)o.Kind)).Append(',').Append(F(o.X)).Append(',').Append(F(o.Y)).Append(',').Append(F(o.Z));
@@ -99,15 +107,18 @@
                             // An empty third part is how an empty orb list is encoded, giving a
                             // message with no orbs; parts after the third are not read.
                             if (parts[2].Length == 0) return m;
+                            var seen = new HashSet<int>();
                             foreach (string entry in parts[2].Split('|'))
                             {
                                 string[] f = entry.Split(',');
-                                // One malformed entry discards the whole message, including orbs
-                                // already read.
+                                // One malformed entry, or an id already seen in this list, discards
+                                // the whole message, including orbs already read.
                                 if (f.Length != 5) return null;
+                                int id = ParseInt(f[0]);
+                                if (!seen.Add(id)) return null;
                                 int kind = ParseInt(f[1]);
                                 if (!Trinkets.IsValid(kind)) return null;
-                                m.Orbs.Add(new OrbInfo { Id = ParseInt(f[0]), Kind = (TrinketKind)kind, X = ParseFloat(f[2]), Y = ParseFloat(f[3]), Z = ParseFloat(f[4]) });
+                                m.Orbs.Add(new OrbInfo { Id = id, Kind = (TrinketKind)kind, X = ParseFloat(f[2]), Y = ParseFloat(f[3]), Z = ParseFloat(f[4]) });
                             }
                             return m;
                         }
